The leave-request tests pick a date in the picker but never check it. The helper that submits a request always confirms one fixed day. The only check on the new row looks at the request text and the Pending status, not the date it was filed under. So if the app dropped the chosen day, or got the zero-based month off by one, nothing would fail.

Tests should be able to choose the leave date, and they should confirm that the list shows each request under the day that was picked. This should include January, a year end and a leap day. Existing cross-suite callers must keep working unchanged.

`AskForLeave` taps the leave button and asserts that the host's current dialog is a `DatePickerDialog`. It then calls `picker.UpdateDate(2026, 11, 21)`, confirms with the positive button and pumps the host. The comment above that call explains that months count from zero, so 11 means December, and the day being confirmed is 2026-12-21. That date is hard-wired.

`ALeaveRequestWithADateIsSubmittedAndListedNextTime` types "Going to the eye doctor.", submits it through that helper, goes back and reopens the screen. It then asserts that some row contains "Going to the eye doctor.\nStatus : Pending". The test name promises "with a date", yet no assertion on the new request mentions one.

The same test pins the seeded first row as "DATE : 2026-11-20\nLeave Request : Family wedding out of town.\nStatus : Accepted\nComment : ". From that row I know how a listed request is laid out: a DATE line, then the request, then the status. A new request is therefore expected to read "DATE : 2026-12-21\nLeave Request : Going to the eye doctor.\nStatus : Pending". Today's check would pass just as well with any DATE line, including an empty one, or with a month shifted by one.

That shift is the realistic failure. The picker hands back a zero-based month, and the activity probably builds its date string from the picker's callback. Forgetting the +1 turns 2026-12-21 into 2026-11-21. With a single fixed December date, no test would catch it. A January date is better because it goes through month argument 0. The opposite mistake, +2 or no conversion at all, would then give "-02-" or "-00-", which is easy to tell apart.

So the option I want is a date parameter on `AskForLeave`. It has to stay source-compatible, because the cross-side tests call `StudentTests.AskForLeave(phone)` with one argument. C# does not allow a `DateTime` default value other than `default`, and `default(DateTime)` is year 1, a poor choice for "no date given". I use `DateTime? date = null` and fall back to a `LeaveDay` field set to 2026-12-21. A single-argument call still confirms exactly the day it confirms today. The picker call becomes `UpdateDate(day.Year, day.Month - 1, day.Day)`, so callers think in calendar months and the zero-based conversion stays in one place, next to the comment that explains it.

I considered a separate overload taking year, month and day as integers. It would still leave callers unsure whether the month is zero-based, and it would duplicate the body. A `DateTime` argument cannot name a thirteenth month, and it turns an impossible date such as 2027-02-29 into an exception in the test itself instead of a confusing picker state. One optional parameter keeps the helper single-bodied.

Building the expected row text by hand in every test invites typos in the label layout. I add a small `LeaveRow(DateTime, string)` helper that formats the date with "yyyy-MM-dd" and `CultureInfo.InvariantCulture` and appends the request and the Pending status in the layout the seeded row shows. The invariant culture matters for the same reason the attendance test uses it: on a machine with a non-Gregorian or differently separated default calendar, the expected string must not change. The helper stops before "\nComment : ", and assertions use `Contains` on the row, so a server that fills an empty comment differently does not break them.

With that in place, the existing test's assertion sharpens. It uses `LeaveRow(LeaveDay, "Going to the eye doctor.")` instead of the bare request and status. Under the present lines, a row reading "DATE : 2026-11-21\nLeave Request : Going to the eye doctor.\nStatus : Pending" satisfies the check. Under the new lines it fails, because the expected text is "DATE : 2026-12-21\nLeave Request : Going to the eye doctor.\nStatus : Pending". This only tightens the check. The old expected fragment is a suffix of the new one. The comment above it changes to say the row is listed under the day `AskForLeave` chose by default.

A theory then exercises chosen dates. 2027-01-05 hits month argument 0. 2026-12-31 is the last day of the year, month argument 11, which a careless "+1 then wrap" would break. 2028-02-29 is a leap day that only exists in leap years. Each row logs in, opens the leave screen, types a request and submits it with the given date. It expects the "Leave request submitted." toast and then reopens the list. It asserts that some row contains the formatted date, the request and Pending. For 2027-01-05 the expected fragment is "DATE : 2027-01-05\nLeave Request : Going to the eye doctor.\nStatus : Pending", and `UpdateDate` receives (2027, 0, 5). I keep the toast check as `Contains`, like the existing test, since other toasts may accompany the submission.

A second fact files two requests on consecutive days, 2027-01-05 and 2027-01-06, going back to the menu between them as the existing test does. It asserts that each request sits under its own date. This pins down that the second submission sends its own picked date, not one left over from the first screen or the first request. Two calendar-adjacent dates also catch an off-by-one in the day rather than the month.

Other parts stay as they are. `AnEmptyLeaveRequestIsToasted` still calls `AskForLeave(phone)` and still expects the picker to open before the refusal. The success-0 branch at the end of the dated test is untouched. The `Host.Dialog` type assertion remains first in the helper, so a missing picker still fails loudly. The file header describes the helpers, and I extend it by a sentence so a reader learns that `AskForLeave` confirms a fixed default day unless given one.

One thing still needs checking when the tests first run. The picker may impose a minimum or maximum date. If it does, `UpdateDate` would clamp silently and the theory would fail on the date text rather than crash, which still points at the cause. The seeded data is in late 2026, so dates in 2026 to 2028 are probably inside any window the app sets.

@@ -4,7 +4,9 @@
  * bus tracking. Many tests call Toasts once with no assertion just before the action they check,
  * which empties the buffer so earlier toasts stay out of the assertion. The helpers at the end
  * wrap multi-step interactions. AskForLeave and SendMessage are internal so that AcrossSidesTests
- * can reuse them, while Map and Bus read the map on the tracking screen.
+ * can reuse them, while Map and Bus read the map on the tracking screen. AskForLeave confirms a
+ * fixed default day in the date picker unless it is given a date, and LeaveRow gives the text a
+ * new pending request should show under that date.
  */
 using System;
 using System.Globalization;
@@ -175,8 +177,9 @@
             Assert.Contains("Leave request submitted.", phone.Toasts());
             phone.Back();
             phone.Tap(Resource.Id.StLeaveRequest);
-            // The request just sent is listed as Pending.
-            Assert.Contains(phone.Rows(Resource.Id.StLeaveRequest), row => row.Contains("Going to the eye doctor.\nStatus : Pending"));
+            // The request just sent is listed as Pending, under the day AskForLeave chose by
+            // default.
+            Assert.Contains(phone.Rows(Resource.Id.StLeaveRequest), row => row.Contains(LeaveRow(LeaveDay, "Going to the eye doctor.")));
             // Every later request now gets a JSON answer with success 0 and a message. After that
             // answer the typed text is expected to stay in the box.
             phone.AnswerEveryRequestWith("{\"success\":0,\"msg\":\"Leave requests are closed.\"}");
@@ -195,6 +198,47 @@
             // empty request, and the refusal toast comes after the date is chosen.
             AskForLeave(phone);
             Assert.Equal(new[] { "Please enter your request." }, phone.Toasts());
+        }
+
+        /// <summary>
+        /// The rows cover January, whose picker month is zero, the last day of a year and a leap
+        /// day. In every case the new request is listed under exactly the day that was picked.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 1, 5)]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2028, 2, 29)]
+        public void ALeaveRequestIsListedUnderTheDateChosenInThePicker(int year, int month, int day)
+        {
+            using var phone = new Phone().Login(Phone.Riya);
+            phone.Tap(Resource.Id.StLeaveRequest);
+            phone.Type(Resource.Id.stNewReq, "Going to the eye doctor.");
+            var date = new DateTime(year, month, day);
+            AskForLeave(phone, date);
+            Assert.Contains("Leave request submitted.", phone.Toasts());
+            phone.Back();
+            phone.Tap(Resource.Id.StLeaveRequest);
+            Assert.Contains(phone.Rows(Resource.Id.StLeaveRequest), row => row.Contains(LeaveRow(date, "Going to the eye doctor.")));
+        }
+
+        [Fact]
+        public void TwoLeaveRequestsAreListedEachUnderItsOwnDate()
+        {
+            using var phone = new Phone().Login(Phone.Riya);
+            phone.Tap(Resource.Id.StLeaveRequest);
+            phone.Type(Resource.Id.stNewReq, "Going to the eye doctor.");
+            AskForLeave(phone, new DateTime(2027, 1, 5));
+            phone.Back();
+            // The second request goes through a freshly opened screen, so it must carry its own
+            // day and not the one picked for the first.
+            phone.Tap(Resource.Id.StLeaveRequest);
+            phone.Type(Resource.Id.stNewReq, "Going to the dentist.");
+            AskForLeave(phone, new DateTime(2027, 1, 6));
+            phone.Back();
+            phone.Tap(Resource.Id.StLeaveRequest);
+            var rows = phone.Rows(Resource.Id.StLeaveRequest);
+            Assert.Contains(rows, row => row.Contains(LeaveRow(new DateTime(2027, 1, 5), "Going to the eye doctor.")));
+            Assert.Contains(rows, row => row.Contains(LeaveRow(new DateTime(2027, 1, 6), "Going to the dentist.")));
         }
 
         [Fact]
@@ -359,14 +403,25 @@
             Host.Pump();
         }
 
-        internal static void AskForLeave(Phone phone)
-        {
+        // The day AskForLeave confirms in the picker when it is given no date.
+        static readonly DateTime LeaveDay = new DateTime(2026, 12, 21);
+
+        // The start of the row a new leave request should have in the list: the picked day in the
+        // same layout as the seeded row, the request and its Pending status.
+        static string LeaveRow(DateTime date, string request) =>
+            "DATE : " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\nLeave Request : " + request + "\nStatus : Pending";
+
+        // With no date, the picker confirms LeaveDay, so callers that pass only the phone keep
+        // filing their requests on that day.
+        internal static void AskForLeave(Phone phone, DateTime? date = null)
+        {
+            var day = date ?? LeaveDay;
             phone.Tap(Resource.Id.stLeaveBtn);
             // The leave button must make a DatePickerDialog the host's current dialog.
             var picker = Assert.IsType<DatePickerDialog>(Host.Dialog);
             // Android's DatePickerDialog counts months from zero, so the month argument is one
             // less than the calendar month.
-            picker.UpdateDate(2026, 11, 21);
+            picker.UpdateDate(day.Year, day.Month - 1, day.Day);
             // The dialog is passed as its own listener for the positive button, which confirms the
             // date. Pump then runs the work this queues.
             picker.OnClick(picker, (int)DialogButtonType.Positive);
